When USRAnalyzer handles a trace whose message is defined, it still builds the full not-found text, only to throw it away. It also formats the same few reason numbers into new strings every time, and allocates a result list larger than the single message it holds. This runs for every trace of this kind, so a long trace set creates a lot of garbage for nothing. Make the found case cheap. Messages, reason parameters, the not-found text and the failure count must stay as they are. If the lookup itself throws, strMSG may keep the caller's value.

RegisterMessage assumes failure first. Before it asks m_MDB for anything, it sets strMSG to the "??ERR_NO_MESSAGE_DEF,0x" prefix plus iFID in four hex digits. When GetMessage then delivers a message, the same variable is set to null. So the normal outcome, a defined message, pays for one formatted number and one concatenation that nobody ever reads.

Take iFID 0xE0 and iReason 18 with a message defined. The present lines create "18", the array around it, "00E0" and "??ERR_NO_MESSAGE_DEF,0x00E0", and then drop the last two. The caller gets a list with one message and a null strMSG. With the new lines the caller gets exactly that, but neither "00E0" nor the long text is ever created, and "18" is created only the first time this reason comes up.

The not-found text belongs in the branch where fmsg is null, so I give the existing if an else and build the text there. For iFID 0x120 without a definition the result is still "??ERR_NO_MESSAGE_DEF,0x0120", a null list and false, and FailureCount is not raised in this method. Both branches assign strMSG, so a stale value from the caller cannot survive a normal return.

There is one visible difference. Today strMSG already holds the not-found text while GetMessage runs, so if that call throws, a caller that catches the exception finds the text in its ref argument. Afterwards it finds whatever it passed in. I accept this, because claiming that no definition exists is misleading when the lookup never finished. The summary comment on the method should say so. Whether any caller reads strMSG after an exception still has to be checked, but I think it unlikely.

The second cost is iReason.ToString(). A reason is probably a bit number counted across a few 16-bit words, so the same small numbers return again and again. I keep their decimal texts in a table of 48 entries, enough for three words. The table has to be static: the factory creates the analyzer with new USRAnalyzer(smt, rfs, mdb), probably once per trace, and a table held by the instance would then be thrown away before it helped.

I fill the table on demand instead of formatting all 48 numbers at type initialisation. Filling it up front would make a short run with two or three traces do more formatting than it does now. On demand, no reason is ever formatted more often than today. The price is a null test on each use, and a small possible race: two threads may format the same entry together. Both write an equal immutable string, so it does not matter which one stays, and no lock is needed.

Reasons outside 0 to 47 must keep working, because nothing in RegisterMessage limits iReason. A value of -16 or 48 goes straight to ToString() as before, so the index can never leave the array. Keeping negatives out of the table has another benefit: their minus sign depends on the current culture, and formatting them at call time preserves that. Plain decimal digits do not depend on culture, so a stored "18" is right for every thread.

I share only the strings, not the string[] that goes to GetMessage. Keeping ready-made arrays would save one more allocation, but I would have to be sure that neither the message database nor the FailureMessage keeps or changes the array it receives. That is not something to bet on for one small object, so each call still gets its own array. For the same reason the list is always new, since a caller may well append to it.

The list itself is a small matter. An empty List<FailureMessage> makes room for four entries on its first Add, although this method adds exactly one. Asking for a capacity of one avoids the three spare slots. If a caller adds more, the list grows as any list does, so only its internal size differs. The private signature of RegisterMessage and the public constructor do not change, so the factory still compiles as it stands.

A test should pin the results rather than the speed. With a defined message, strMSG is null even if the caller passes other text, the list holds one entry, and FailureCount rises by one. With a missing one, the exact text for 0x00E0 and 0x0120 appears and the list is null. For the parameter I would check reasons 0, 18, 47, 48 and -16, and repeat 18 on a second analyzer instance, so that both the first and the stored use of an entry are covered. I have not measured the gain; the case rests on the strings that are no longer created.

@@ -114,6 +114,14 @@
     /// </summary>
     class USRAnalyzer : IRasAnalyzer
     {
+        // Reasons of three 16-bit words, i.e. words 14..16 for FID 0xE0 and words 18..20 for
+        // FID 0x120.
+        private const int REASON_TEXT_COUNT = 3 * 16;
+
+        // Decimal texts of the reasons 0..47, each filled in when it is first needed. The table is
+        // static so that it outlives the single analyzer.
+        private static readonly string[] s_ReasonText = new string[REASON_TEXT_COUNT];
+
         private SMTracer m_SMTracer ;
         private RasFiles m_RasFiles ;
         private MessageDB m_MDB ;
@@ -159,27 +167,52 @@
         }
         /// <summary>
         /// The reason is passed as the only message parameter, in decimal. On failure, lstFMSG
-        /// stays null and strMSG holds the not-found text.
+        /// stays null and strMSG gets the not-found text, which is built only in that case. If the
+        /// lookup throws, strMSG keeps the value that the caller passed.
         /// </summary>
         private bool RegisterMessage(int iFID, int iReason, out List<FailureMessage> lstFMSG, ref String strMSG)
         {
-            string[] s = { iReason.ToString() };
+            // Only the text is shared; the array is new for each lookup.
+            string[] s = { GetReasonText(iReason) };
             bool bRet = false;
-            strMSG = "??ERR_NO_MESSAGE_DEF,0x" + iFID.ToString("X4");
 
             lstFMSG = null;
             FailureMessage fmsg = null;
             m_MDB.GetMessage(iFID, m_SMTracer.HeavyFailure, out fmsg, s);
             if (fmsg != null)
             {
-                lstFMSG = new List<FailureMessage>();
+                // One lookup gives one message, so one slot is enough.
+                lstFMSG = new List<FailureMessage>(1);
                 lstFMSG.Add(fmsg);
 
                 bRet = true;
                 strMSG = null;
                 m_ConfigUtil.FailureCount++;
             }
+            else
+            {
+                strMSG = "??ERR_NO_MESSAGE_DEF,0x" + iFID.ToString("X4");
+            }
             return bRet;
         }
+        /// <summary>
+        /// Gives the reason in decimal. Texts of the reasons 0..47 are kept and used again; any
+        /// other reason, e.g. a negative one from word 17, is formatted on each call.
+        /// </summary>
+        private static string GetReasonText(int iReason)
+        {
+            if (iReason < 0 || iReason >= REASON_TEXT_COUNT)
+                return iReason.ToString();
+
+            // Two threads may fill the same entry at once. Both write an equal text, so no lock
+            // is needed.
+            string strReason = s_ReasonText[iReason];
+            if (strReason == null)
+            {
+                strReason = iReason.ToString();
+                s_ReasonText[iReason] = strReason;
+            }
+            return strReason;
+        }
     }
 }
